The balloon flight runs two per-frame coroutines for as long as the powerup lasts, and both do more work each frame than they need to. The forward boost allocates a new yield object every frame, which feeds the garbage collector during flight. Both loops also look the player controller, player and camera up again and again inside the loop. The forward step is built three times over from the same values. I want the flight loops to do the minimum per frame without allocating. The player, camera and camera target must move exactly as they do now.

Two coroutines drive the balloon flight, and both run every frame from activation until the powerup ends. LiftPlayer first raises the player by one unit per second until its y position reaches flightHeigth. It then bobs the player by half a unit per second times sin(timer) until powerupActive is cleared. BoostPlayer accelerates currentFlightSpeed towards maxFlightSpeed. Each frame it moves the player, the camera target and the camera forward by the same amount, and it keeps looping while positionsToGo is above zero or extraFlightTimer has not run out. These are the hottest lines in the class, so any waste inside them is paid for every frame of every flight.

The clearest cost is the `yield return new WaitForEndOfFrame()` at the bottom of the BoostPlayer loop. WaitForEndOfFrame is a class, so every frame of flight creates a fresh heap object that becomes garbage on the next frame. On mobile-style runners this kind of steady small allocation is what eventually triggers a collection spike mid-run. The instruction carries no per-use state, so one shared instance can be yielded over and over. A static readonly field next to the other fields covers every balloon pickup, and nothing about when the coroutine resumes changes.

The second cost is repeated lookups. Inside the boost loop PlayerController._ is read three times per frame, and the camera's transform is fetched through mainCamera.transform every frame. The `.transform` getter goes through the engine rather than being a plain field read. The climb loop of LiftPlayer reads PlayerController._ twice per frame, once in the condition and once for the Translate. It also reaches player.transform in the condition. None of these references can be expected to change during a flight lasting a few seconds. The controller is a singleton, and the player and main camera are probably assigned once for the scene. I will read the controller, player and camera transform once before each loop and keep them in locals.

The third cost is arithmetic. The forward step `Vector3.forward * currentFlightSpeed * Time.deltaTime` is written out three times, and each version does two vector multiplications. Time.deltaTime is also read up to five times in one iteration. I will read deltaTime once per iteration and compute the step once as `Vector3.forward * (currentFlightSpeed * deltaTime)`, which is one scalar multiply and one vector multiply. That single step then goes to player.Translate, to controller.targetCameraPosition and to cameraTransform.position. The bobbing line does the same kind of waste: `Vector3.up / 2 * Mathf.Sin(timer) * Time.deltaTime` divides and multiplies a vector three times. Collapsing it to `Vector3.up * (0.5f * Mathf.Sin(timer) * deltaTime)` does the work on floats and builds one vector.

These rewrites must not shift any position, even by a rounding step. Vector3.forward is (0, 0, 1), so the old z component is (1 × speed) × dt. That equals speed × dt exactly because multiplying by one is exact, and the x and y components stay zero either way. For the bob, Vector3.up / 2 gives y = 0.5. The old y is then (0.5 × sin) × dt, which is the same left-to-right product as 0.5f × sin × dt in the new float expression. The results are bit-for-bit equal.

A worked frame for the boost: with startFlightSpeed 4, acceleration 4 and a deltaTime of 0.02, the first iteration raises currentFlightSpeed from 4 to 4.08 before moving. Under the present lines the player, target and camera each move by (0, 0, 4.08 × 0.02) = (0, 0, 0.0816). Under the new lines the single step is the same (0, 0, 0.0816) and is applied to all three. The speed test still comes before the step, so the ordering is unchanged. Once positionsToGo is zero, extraFlightTimer drops by the same 0.02 per frame in both versions, because it now subtracts the cached deltaTime, which holds the same value within the frame.

A worked frame for the bob, also at 0.02 s: timer goes from 0 to 0.04, and sin(0.04) is about 0.04. The old vector is roughly (0, 0.5 × 0.04 × 0.02, 0) = (0, 0.0004, 0), and the new one computes the same value. In the old loop, the timer increment and the Translate call read Time.deltaTime separately. Both reads return the same frame value, so caching it in a local changes nothing.

I considered going further. I could replace player.Translate with direct writes to the transform's position, or drop the camera-position write and let the camera follow targetCameraPosition. Translate works in the player's local space, though, and I cannot be sure the player is never rotated. The camera is also written directly here, probably on purpose so that the view does not lag behind the targeting logic. Both changes would alter behaviour, not just cost, so they stay as they are. The loop also keeps its WaitForEndOfFrame timing rather than switching to `yield return null`. When the movement lands within the frame is part of how the camera and player stay in step with whatever else runs that frame.

The cached player is typed with var because I only know it supports Translate and exposes a transform, as the current lines show. I keep calling Translate on it, exactly as now, and use a separate Transform local only for reading the height in the climb condition. The camera transform is held as a Transform taken from controller.mainCamera.transform. Writing `controller.targetCameraPosition += step` through the local reference works whether targetCameraPosition is a field or a property, because the controller is a component instance and not a copied value.

The edge cases are the ones caching always brings. If the scene swapped the player object or the main camera during a flight, the locals would keep pointing at the old ones. Nothing in the flight logic suggests that happens, and EndOfPowerup destroys the pickup at the end, which ends both coroutines. The cached WaitForEndOfFrame is shared between pickups. That is safe because the engine treats it as a marker and stores nothing on it. The class's public surface is untouched: Activate, SetPosition and the public tuning fields keep their names and defaults. A test that asks the job logic for a powerup and checks it is a BalloonPowerup keeps working unchanged.

The comments above both coroutines describe their per-frame behaviour. I will extend each one to say that the lookups now happen once before the loop and, in BoostPlayer, that the step is worked out once per frame. The comment on the new field explains why it exists. The rest of each comment, including the speeds, heights and the extra flight timer, stays true.

A test should pin down that, over a simulated flight, the player's and camera's z positions advance by the same total as before for a fixed deltaTime sequence. It should also check that the bob still returns the player near flightHeigth after a full period of about 3.14 s. A profiler check on the boost loop should show no per-frame GC allocation from the coroutine once it is running.

@@ -24,6 +24,8 @@
     public ParticleSystem pickupParticles;
     public GameObject passiveParticles;
     bool powerupActive = false;
+    // Shared by every balloon so the flight loop does not allocate a new yield instruction each frame.
+    static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
 
     public override void Activate() {
@@ -62,15 +64,19 @@
     IEnumerator LiftPlayer() {
         // Rises at one unit per second until flightHeigth. It then moves at half a unit per second
         // times sin(timer), and timer grows by 2 per second, so one bob lasts about 3.14 s. The
-        // loop ends when EndOfPowerup clears powerupActive.
-        while(PlayerController._.player.transform.position.y < flightHeigth) {
-            PlayerController._.player.Translate(Vector3.up * Time.deltaTime);
+        // loop ends when EndOfPowerup clears powerupActive. The player and its transform are
+        // looked up once rather than through the controller on every frame.
+        var player = PlayerController._.player;
+        Transform playerTransform = player.transform;
+        while(playerTransform.position.y < flightHeigth) {
+            player.Translate(Vector3.up * Time.deltaTime);
             yield return null;
         }
         var timer = 0f;
         while(powerupActive) {
-            timer += Time.deltaTime * 2;
-            PlayerController._.player.Translate(Vector3.up / 2 * Mathf.Sin(timer) * Time.deltaTime);            
+            float deltaTime = Time.deltaTime;
+            timer += deltaTime * 2;
+            player.Translate(Vector3.up * (0.5f * Mathf.Sin(timer) * deltaTime));
             yield return null;
         }
 
@@ -80,19 +86,25 @@
     IEnumerator BoostPlayer() {
         // Speed climbs by acceleration per second up to the cap, so 4 to 12 at 4 per second takes
         // about 2 s. Player, camera target and camera move by the same step so the view keeps
-        // pace. Once positionsToGo reaches zero, extraFlightTimer (0.2 s by default) drains before
-        // the flight ends.
+        // pace. The step is worked out once per frame, and the controller, player and camera
+        // transform are looked up once before the loop. Once positionsToGo reaches zero,
+        // extraFlightTimer (0.2 s by default) drains before the flight ends.
+        var controller = PlayerController._;
+        var player = controller.player;
+        Transform cameraTransform = controller.mainCamera.transform;
         while(positionsToGo > 0 || extraFlightTimer > 0) {
+            float deltaTime = Time.deltaTime;
             if(currentFlightSpeed < maxFlightSpeed) {
-                currentFlightSpeed += Time.deltaTime * acceleration;
+                currentFlightSpeed += deltaTime * acceleration;
             }
-            PlayerController._.player.Translate(Vector3.forward * currentFlightSpeed * Time.deltaTime);
-            PlayerController._.targetCameraPosition += Vector3.forward * currentFlightSpeed * Time.deltaTime;
-            PlayerController._.mainCamera.transform.position += Vector3.forward * currentFlightSpeed * Time.deltaTime;
+            Vector3 step = Vector3.forward * (currentFlightSpeed * deltaTime);
+            player.Translate(step);
+            controller.targetCameraPosition += step;
+            cameraTransform.position += step;
             if(positionsToGo <= 0) {
-                extraFlightTimer -= Time.deltaTime;
+                extraFlightTimer -= deltaTime;
             }
-            yield return new WaitForEndOfFrame();
+            yield return waitForEndOfFrame;
         }
         EndOfPowerup();
         yield break;
